A reward board tab can only switch on something extra when it is selected. Artwork meant for the unselected state, such as a dimmed icon or plain label, has no way to go away when the tab is chosen, so it stays on under the highlight. Let designers optionally give a tab artwork that appears only while it is unselected. Tabs set up without any must behave as they do today.

IsSelect compares the tab's own smallType_ with the type it is given and passes the result to one object, buttonSelected_. That is the whole visual difference between the two states: the highlight is either there or not. Nothing is driven by the opposite result, so a selected look has to be drawn as an overlay that covers whatever sits beneath it. If the highlight is smaller than the plain label, or partly transparent, both looks show at once, and a designer cannot correct that from the inspector.

The value needed is already computed, since the unselected look is simply the negation of select. I therefore add a serialized set of objects next to buttonSelected_ and switch them from IsSelect with !select. The board calls IsSelect on noviceButton_, upgradeButton_ and everyDayButton_ with the same value, so every tab gets told about each change and no new call is needed from outside. I prefer a list to a single second Transform because an unselected look may well be an icon and a label that do not share a parent, and regrouping a prefab just to satisfy the script is awkward. Changing colours from code would be another route, but switching whole objects matches how the highlight already works and leaves the look to the artwork.

Existing tabs must not notice. The list starts as an empty array, so a prefab saved without this field loops zero times and only the highlight is toggled, exactly as now. A slot left blank in the inspector is skipped, because otherwise it would throw partway through and leave the later objects in the wrong state. The signature of IsSelect stays the same. Until IsSelect is first called, the listed objects keep whatever state the prefab gives them, which is also how the highlight behaves.

Take a tab with a dimmed icon and a plain label, both active in the prefab. When IsSelect receives the tab's own type, select is true: today the highlight turns on while the icon and label stay active; with the list filled in, the highlight turns on and both of them turn off. When it then receives another tab's type, select is false: today only the highlight turns off; with the list, the highlight turns off and the icon and label come back.

A test should pin down both directions on one tab, since hiding the objects without restoring them would be the easy mistake. It should also cover an empty list, where only buttonSelected_ changes, and a list with a blank slot ahead of a real object, where the real one must still switch. One setup error remains possible: putting the highlight object itself in the list would invert it, because the list is applied last. I leave that to the field's description, which says what belongs there.

@@ -14,6 +14,12 @@
     protected Button button_;//进入
     [SerializeField]
     protected Transform buttonSelected_;//选择物体
+    /// <summary>
+    /// Objects shown only while this tab is not the selected one, such as a dimmed icon or a plain
+    /// label. Optional: with none assigned, IsSelect only toggles buttonSelected_.
+    /// </summary>
+    [SerializeField]
+    protected Transform[] unselectedObjects_ = new Transform[0];//未选择物体
     /// <summary>
     /// Compared with the type passed to IsSelect, and used with the board's bigType to pick the red
     /// point key.
@@ -43,6 +49,23 @@
         // given the same value lights up only if its type matches.
         bool select = smallType_ == smallType;
         buttonSelected_.gameObject.SetActive(select);
+        SetUnselectedObjects(!select);
+    }
+
+    /// <summary>
+    /// Shows or hides everything that makes up the tab's unselected look.
+    /// </summary>
+    private void SetUnselectedObjects(bool visible)
+    {
+        for (int i = 0; i < unselectedObjects_.Length; i++)
+        {
+            Transform item = unselectedObjects_[i];
+            // A slot left blank in the inspector is skipped so the other objects still switch.
+            if (item != null)
+            {
+                item.gameObject.SetActive(visible);
+            }
+        }
     }
 
     public void ShowRedPoint(bool fromServer = false)
